The compact world-chat overlay throws away every item and creates all of them again whenever new world data arrives, even if only one message was added at the end. In a busy channel this can mean instantiating the whole list about once a second, for rows whose content has not changed.

When messages are added after those already shown, or the oldest ones drop off the front, rows still in the channel should stay in place, and only the difference should be created or removed. Any other change may still rebuild everything. The displayed messages, their order and item names must stay as they are today.

The cost sits in RefreshData. Once it decides to run, it fetches the world channel list, calls CommonFunc.DestroyAllChild on m_chatRoomItemParent, and then loops over the whole list creating a prefab instance for every message. Nothing records what was on screen before, so a list that differs by one message is treated exactly like a list that differs completely.

The overlay sits over the rest of the game, and Update attempts a refresh once a second has accumulated. With steady world chat, that means the full set of rows is destroyed and instantiated again about every second. Each row costs an instantiation, a component lookup and a SetInfo call, and emotion rows also look up ChatMsgInfo. If an emotion row plays an animation, which is probable, a rebuild also starts it over.

What makes reuse safe is that a row is built from very little. A text item receives content with errInfo appended. An emotion item receives content, errInfo and this overlay's own game object, and then has its nickname cleared. The choice between the two prefabs depends only on content. So two messages with equal content and errInfo produce the same row, and a row whose values have not changed needs no work except possibly a new name.

I therefore keep a small record per row: the game object and a key made of content and errInfo. The key joins them with a control character instead of gluing them directly, so that content "ab" with errInfo "c" and content "a" with errInfo "bc" stay distinct. Comparing ChatroomUserData references would be shorter, but if errInfo is filled in later on the same object, the reference would still match and the row would go stale. Comparing values catches that.

The next question is how to match old rows to new data. A lookup by key, reusing any row wherever it sits, would save the most. However, it could leave the children of m_chatRoomItemParent in a different order from the messages, and the result would then depend on UITable sorting by name. The name GetSortDataListName suggests that it does, but I would have to check that setting in the prefab, and I do not want correctness to rest on it.

Instead I look for the smallest number of leading rows to discard so that all remaining rows equal the start of the new list. Chat normally grows at the end and, if it is capped, loses messages at the front, and this covers both. Surviving rows keep their relative order and new rows are created after them, so creation order still follows message order as it does now. If the channel list were newest first, this would usually find no overlap and rebuild, which is no worse than today; that ordering is worth confirming in ChatroomData.

Take a plain append: the rows show "hi" and "ok", and the list becomes "hi", "ok", "gg". Under the present lines both rows are destroyed and three are created. Under the new lines CountStaleRows starts at zero, both keys match, and it returns 0. Nothing is removed, the first two rows keep their objects, and only "gg" is instantiated.

Now take a capped list: the rows show "a", "b", "c" and the data becomes "b", "c", "d". Today that costs three removals and three creations. With the new lines, discarding zero rows fails on the first comparison, since "a" is not "b". Discarding one row matches "b" and "c" to the end of the rows, so the answer is 1. The row for "a" goes, "d" is created, and the survivors are renamed for positions 0 and 1, because GetSortDataListName takes the index and their index has moved.

The bounds need care when the list gets shorter. With three rows and two messages, at least one row must go, so the search starts at the difference between the counts, and the index into the message list can never run past its end. An empty list makes the search start at the full row count, which means nothing is kept. Repeated messages are harmless: if "a", "a" could align in more than one way, the rows involved are interchangeable, and taking the smallest discard count keeps the most of them.

When no row can be kept, I stay with DestroyAllChild instead of removing tracked rows one by one. That path is then what the overlay does today, including clearing any child that did not come from this code. An errInfo change in the middle of the list also ends up there unless a later run of rows happens to match, and it displays the right text either way. The forced call from Start takes the same path unconditionally, so placeholder children in the prefab, if there are any, are still cleared before the first real list appears.

Partial removal has one trap. Destroy only takes effect at the end of the frame, while UITable.Reposition runs right after the loop. A leading row that had merely been marked for destruction would still be a child and could be given a slot in the layout. So I deactivate the row and detach it from the parent before destroying it, and the table sees only the rows that remain.

In the creation step I keep the order of operations the present loop has: instantiate, assign the name, then call SetInfo. The name is passed into the row-building helper instead of being set afterwards, in case an item reads it. Prefab paths, the position vector, the appended errInfo on text items and the cleared m_nickName on emotion items all carry over. The record is added only after the row is complete, so the list of rows never holds an entry without an object.

The conditions deciding whether a refresh happens at all are left alone, as is the Reposition call after the loop. ShowContent keeps its signature and is what the full chat layer calls on this component with false, so that caller gets the same views and the same messages. The one difference someone outside could notice is that a row's game object can now survive a refresh, where earlier every one was replaced.

A test should pin object identity as well as text. After an append, the earlier rows must be the same instances and exactly one new child must exist. After a front drop, the first instance must be gone and the names must match their new positions. I would add a changed errInfo on a shown message, a list emptied to nothing, a text message next to an emotion, and two identical messages in a row, and in each case compare the rows in order with the channel list.

@@ -1,8 +1,9 @@
 /*
  * Compact world-chat overlay with an expanded view and a collapsed view. The static m_isExpand
  * keeps the chosen view across instances. Update accumulates time, and once a second has passed it
- * asks RefreshData to rebuild the items. The rebuild happens only when new world data is flagged
- * and both the expanded view and the parent are active, and only a rebuild resets the timer.
+ * asks RefreshData to update the items. The update happens only when new world data is flagged
+ * and both the expanded view and the parent are active, and only an update resets the timer.
+ * Rows whose messages are still in the channel are kept; only the difference is removed or created.
  * Clicking an item, or ChatroomShow, opens the full UIChatRoomLayer unless a guide is running.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// Static, so a newly created overlay opens in the last chosen view.
     /// </summary>
     private static bool m_isExpand = true;
+
+    /// <summary>
+    /// One row of the list, together with the key of the message it was built from.
+    /// </summary>
+    private class ShownRow
+    {
+        public string m_key;
+        public GameObject m_row;
+    }
 
     public Transform m_chatRoomItemParent;
  
@@ -22,6 +32,8 @@
 	public GameObject m_NotExpand;
 	public UIAnchor m_parentPosAnchor;
 	private float m_deltaTime = 0.0f;
+	// The rows built so far, in the order of the messages they show.
+	private List<ShownRow> m_shownRows = new List<ShownRow>();
 	
 
 	/// <summary>
@@ -56,47 +68,82 @@
 		
 		this.transform.localPosition = new Vector3(200000, 200000, 0);
 		// The forced first build runs even though the ShowContent call above may have skipped its
-		// own refresh.
+		// own refresh. It clears the parent and builds every row, whatever is shown by then.
 		this.RefreshData(true);
 		Camera cam = this.gameObject.GetComponentInChildren<Camera>();
 		// Sets the overlay camera's draw depth to 30.
 		cam.depth = 30;
 	}
 
+    /// <summary>
+    /// A row depends on nothing but content and errInfo, so messages with equal keys look the same.
+    /// The control character keeps the two parts apart.
+    /// </summary>
+    private string GetRowKey(ChatroomUserData data)
+    {
+		return data.content + "\u0001" + data.errInfo;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of leading rows to drop so that all remaining rows match the
+    /// start of chatList. Returns the full row count when no row can be kept.
+    /// </summary>
+    private int CountStaleRows(List<ChatroomUserData> chatList)
+    {
+		// More rows than messages can never match, so the search starts at the difference.
+		int stale = Mathf.Max(0, m_shownRows.Count - chatList.Count);
+		for (; stale < m_shownRows.Count; stale++)
+		{
+			int i = stale;
+			while (i < m_shownRows.Count && m_shownRows[i].m_key == GetRowKey(chatList[i - stale]))
+			{
+				i++;
+			}
+			if (i == m_shownRows.Count)
+			{
+				break;
+			}
+		}
+		return stale;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the world channel. init forces a build from scratch.
+    /// </summary>
     private void RefreshData(bool init)
     {
 		if (init || (ChatroomData.getInstance().m_worldChatDataNewInShow && m_Expand.activeSelf && m_parent.activeSelf))
 		{
 			List<ChatroomUserData> rechargeChatroomList = ChatroomData.getInstance().getChatListByType((byte)ChatroomData.CHANNEL_TYPE_WORLD);
 
-			// Every rebuild clears all items first, so the list always mirrors the current world
-			// channel data.
-			CommonFunc.DestroyAllChild(m_chatRoomItemParent);
+			// Stale rows go first and missing ones are created below, so the list always mirrors
+			// the current world channel data.
+			int staleCount = init ? m_shownRows.Count : CountStaleRows(rechargeChatroomList);
+			if (staleCount == m_shownRows.Count)
+			{
+				CommonFunc.DestroyAllChild(m_chatRoomItemParent);
+				m_shownRows.Clear();
+			}
+			else
+			{
+				RemoveLeadingRows(staleCount);
+			}
 
 			for(int i = 0;i < rechargeChatroomList.Count;i++)
 			{
-				// Text messages use the plain item with errInfo appended; emotion messages use the
-				// emotion prefab, with this object passed in and the nickname cleared.
-				if (!ChatroomData.getInstance().IsEmotion(rechargeChatroomList[i].content))
+				string sortName = ChatroomData.getInstance().GetSortDataListName(i);
+				if (i < m_shownRows.Count)
 				{
-					GameObject chatRoom = CommonFunc.CreateGameObjectByPath("Prefab/ChatRoom/UIChatRoomWorldJustShowItem", m_chatRoomItemParent, new Vector3(0, 0, -2));
-					chatRoom.name = ChatroomData.getInstance().GetSortDataListName(i);
-					
-					UIChatRoomWorldJustShowItem emotionItem = chatRoom.GetComponent<UIChatRoomWorldJustShowItem>();
-					emotionItem.SetInfo(rechargeChatroomList[i].content + rechargeChatroomList[i].errInfo);
+					// A kept row may have moved up, and its name follows its position.
+					m_shownRows[i].m_row.name = sortName;
+					continue;
 				}
-			else
-			{
-				GameObject chatRoom = CommonFunc.CreateGameObjectByPath("Prefab/ChatRoom/UIChatRoomChatListEmotionItem", m_chatRoomItemParent, new Vector3(0, 0, -2));
-				chatRoom.name = ChatroomData.getInstance().GetSortDataListName(i);
-				
-				UIChatRoomChatListEmotionItem emotionItem = chatRoom.GetComponent<UIChatRoomChatListEmotionItem>();
-				emotionItem.SetInfo(rechargeChatroomList[i].content, rechargeChatroomList[i].errInfo, this.gameObject);
-				
-				ChatMsgInfo ctrTmp = chatRoom.GetComponent<ChatMsgInfo>();
-				ctrTmp.m_nickName = string.Empty;
-			}
-		}
+
+				ShownRow shownRow = new ShownRow();
+				shownRow.m_key = GetRowKey(rechargeChatroomList[i]);
+				shownRow.m_row = CreateRow(rechargeChatroomList[i], sortName);
+				m_shownRows.Add(shownRow);
+			}
 
 		UITable tb = m_chatRoomItemParent.GetComponent<UITable>();
 		tb.Reposition();
@@ -108,6 +155,52 @@
 
 		}
 
+    }
+
+    /// <summary>
+    /// Removes the first count rows from the list.
+    /// </summary>
+    private void RemoveLeadingRows(int count)
+    {
+		for (int i = 0; i < count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is detached at once to
+			// keep it out of the table layout.
+			GameObject row = m_shownRows[i].m_row;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_shownRows.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Text messages use the plain item with errInfo appended; emotion messages use the emotion
+    /// prefab, with this object passed in and the nickname cleared.
+    /// </summary>
+    private GameObject CreateRow(ChatroomUserData data, string sortName)
+    {
+		GameObject chatRoom;
+		if (!ChatroomData.getInstance().IsEmotion(data.content))
+		{
+			chatRoom = CommonFunc.CreateGameObjectByPath("Prefab/ChatRoom/UIChatRoomWorldJustShowItem", m_chatRoomItemParent, new Vector3(0, 0, -2));
+			chatRoom.name = sortName;
+
+			UIChatRoomWorldJustShowItem textItem = chatRoom.GetComponent<UIChatRoomWorldJustShowItem>();
+			textItem.SetInfo(data.content + data.errInfo);
+		}
+		else
+		{
+			chatRoom = CommonFunc.CreateGameObjectByPath("Prefab/ChatRoom/UIChatRoomChatListEmotionItem", m_chatRoomItemParent, new Vector3(0, 0, -2));
+			chatRoom.name = sortName;
+
+			UIChatRoomChatListEmotionItem emotionItem = chatRoom.GetComponent<UIChatRoomChatListEmotionItem>();
+			emotionItem.SetInfo(data.content, data.errInfo, this.gameObject);
+
+			ChatMsgInfo ctrTmp = chatRoom.GetComponent<ChatMsgInfo>();
+			ctrTmp.m_nickName = string.Empty;
+		}
+		return chatRoom;
     }
 
     /// <summary>
